The desired-language slot can hold padded or blank values. A padded code such as " de " is stored as it is, and a blank value written straight into the slot is read back as an empty language instead of the default. Neither is a usable language code, so both should be normalised.

SetDesiredLanguage replaces blank or whitespace-only input with "en" and stores anything else unchanged. A code with surrounding spaces, for example " de " taken from a settings file or a UI field, therefore lands in the slot with its spaces. GetDesiredLanguage just forwards to GetValue. GetValue only falls back to the default when the slot is null or reading it throws, so an empty or whitespace string is handed back as the language. That can happen because SetValue is public and the slot key is a public static field, so any component can write "" or " " into it directly. SortMark's start-up assigns the result straight to the localisation language, so a padded or empty code probably falls through to whatever the localisation layer does with an unknown culture.

I want to fix this where the language is stored and where it is read, not in GetValue. GetValue deliberately returns stored empty strings as they are, and many other keys depend on that. The setter trims after the blank check, so the stored value is clean. The getter reads the slot with a null default, so I can tell "missing" apart from "blank". It returns the caller's defaultValue untouched when the stored value is null or whitespace, and otherwise returns the stored value trimmed. Trimming in the getter as well covers values written through SetValue, which bypass the setter. The default itself is never altered, so a caller passing null or any other default still gets exactly that back when the slot is empty.

Examples. SetDesiredLanguage(" de ") stores " de " today and stores "de" afterwards. After SetValue(DesiredLanguageDomainKey, ""), GetDesiredLanguage("fr") returns "" today and "fr" afterwards. Existing behaviour is kept: clearing the slot to null still yields the passed default, and SetDesiredLanguage(" ") still reads back as "en" even when "fr" is the default.

Tests should pin the padded setter case, the blank stored value falling back to the default, and a padded value written through SetValue coming back trimmed. Case is left alone, because nothing here says callers expect lowercased codes. The summary comments on both methods need updating to describe the new behaviour.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// Blank or whitespace input is stored as "en", so this setter never stores an empty
-        /// language.
+        /// Blank or whitespace input is stored as "en" and other input is trimmed, so this setter
+        /// never stores an empty or padded language.
         /// </summary>
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
@@ -337,12 +337,21 @@
             {
                 twoLetterIsoLanguage = "en";
             }
-            SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
-        }
-
+            SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage.Trim());
+        }
+
+        /// <summary>
+        /// A missing, empty or whitespace-only slot (which SetValue can still write directly)
+        /// yields defaultValue unchanged; a stored language is returned trimmed.
+        /// </summary>
         public static string GetDesiredLanguage(string defaultValue = "en")
         {
-            return GetValue(DesiredLanguageDomainKey, defaultValue);
+            var language = GetValue(DesiredLanguageDomainKey, null);
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return defaultValue;
+            }
+            return language.Trim();
         }
 
         public static string GetDockVendorDomainValue(string defaultValue)
